Axes, clubs and spears each have a character of their own, but swords, knives and polearms hit alike: apart from the lunge, nothing in combat tells them apart. Give each one a reason to be picked. Swords should reward landing swing after swing without a miss. Knives should reward getting behind a target and staying on it. Polearms should reward fighting at the end of their reach and catching several enemies in one sweep. Players must be able to tune each bonus or switch it off separately in the WeaponStyles settings, and the other weapons must play as they do now.

The class comment promises that weapons stop playing like the same weapon, and then describes axes, hammers and clubs, spears, lunging and magic. The chain in DamagePrefix agrees with it: the spear arm is followed directly by the one for the two magic skills, with nothing for Swords, Knives or Polearms. A hit with one of those leaves mult wherever the general factors put it. That is the gap I want to close.

I want each of the three to reward a different habit, otherwise I only add three flat multipliers, and a flat multiplier makes numbers bigger without making a weapon feel different. Swords get a run of landed swings that carries over between targets. Knives care about position and about persistence on one target. Polearms care about distance and about how many enemies one swing catches.

The sword rule needs to know what a swing is, and the damage prefix alone cannot tell. It runs per hit, so a slash through three enemies would look like three successes. StartAttackPostfix already sees every attack the local player starts and already reads the weapon's skill there, so a small BeginSwing call beside the axe stamina line marks a sword swing as fresh. The first hit of that swing uses the mark up, and further hits of the same swing read the same bonus.

That mark also gives me misses for free. If a new sword swing starts while the previous one is still fresh, the previous one hit no character, so the run is dropped. I considered reusing the club check, which arms _missPending with a deadline 0.8 seconds after the swing, but it exists to charge stamina and open the player to damage, and sharing its state would tangle two rules. Looking back from the next swing needs no timer. An attack with any other skill also ends the run, so it cannot be parked while I fight with something else.

With the default SwordFlow of 0.04, take a sword hit worth 50 and assume no hunger effect. Today three landed swings a second apart deal 50, 50 and 50. Under the new rule they deal 50, 52 and 54, because each swing uses the steps built by the ones before it. The sixth landed swing and all later ones use five steps, a factor of 1.2, or 60. If the fourth swing cuts air, the fifth is back at 50. A pause of four seconds or more since the last landed swing has the same effect.

Knives get two parts. From behind, the horizontal direction from target to player is compared with the target's forward vector, and a dot product below -0.5 counts, which is a cone of 60 degrees to either side of straight behind. I keep the same guard on a near-zero offset that the spear code uses, so two overlapping positions never get normalized. The second part is a count of cuts on the same target, where every fourth cut goes deep.

That count belongs to the target, so it becomes a small component next to ShieldChopped, which already shows the pattern of a counter with a deadline on a MonoBehaviour. A static dictionary keyed by character would need cleaning up when characters disappear, while a component goes with its object. Each cut renews a five-second window, and the deep cut resets the count, so the cycle begins again.

For a knife hit worth 20 from behind, today every hit deals 20. With the defaults KnifeBack 1.2 and KnifeDeepCut 1.5, the first three deal 24 and the fourth deals 36. From the front the same series is 20, 20, 20 and 30. The game probably has its own bonus for striking an unaware target, and the two would then multiply. That is why I keep the default modest, and the combination is worth checking in play.

For polearms I measure reach to the contact point in hit.m_point instead of the target's centre. A very large creature has its centre far away even when the player stands against its legs, and that should not count as good spacing. Beyond 2 metres on the ground plane the hit is multiplied by PolearmReach, 1.15 by default. A hit that carries no contact point would otherwise be measured from the world origin and always look distant, so a zero point simply earns nothing.

The sweep part raises stagger, not damage, because controlling a crowd is what a long sweep should be good at. BeginSwing sets the count to zero, the first enemy struck is untouched, and at PolearmSweep 0.25 the second gets 1.25 times the stagger, the third 1.5 and the fourth 1.75. I cap it at four extra steps, so the factor stops at 2 however large the crowd is. This assumes one hit per target per swing, which is probably how the game delivers them.

Each bonus gets its own entry beside SpearCharge, with a range whose lower end is neutral: 0 for the two additive ones and 1 for the three multipliers. That lets a player turn off a single rule without losing the others. The descriptions go through EternalLocalization.ConfigText like their neighbours, and whether the new texts need entries in a translation table still has to be checked.

I put the three calculations in helpers and leave only one-line calls in the chain. The sword and polearm rules touch swing state, and the knife rule touches a component, so inlining them would bury the order in which the weapons are told apart. The helpers return a factor that goes into the same mult, so the new bonuses combine with the rest exactly as the spear and magic ones do. The summaries above the prefix, the attack postfix and the class need to mention the new behaviour too.

For callers little changes. WeaponStyles.Init followed by WeaponStyles.Apply stays the way in, and the settings screen still finds WeaponStyles.Lunge. A test already toggles Enabled and calls RPC_Damage directly, without a swing. In that situation a sword hit finds no fresh mark and no steps, so its factor is 1, whereas a knife or polearm hit can legitimately earn its positional bonus.

Tests should pin the boundaries. For swords: two targets in one swing get the same factor, a missed swing resets the run, the sixth consecutive swing reaches 1.2 and the seventh stays there. For knives: a hit from the side earns nothing, the fourth cut inside the window is deep, the fifth is not, and a lapsed window starts over at one. For polearms: a contact point at exactly 2 metres earns nothing, one slightly farther does, and a new swing clears the sweep count.

@@ -2,8 +2,9 @@
  * Reshapes melee and magic combat for the local player through three Harmony patches, which Apply
  * installs once Init has bound the settings. The damage prefix scales hits the local player deals
  * according to weapon skill. It also scales hits the player takes while a miss window is open, and
- * attaches ShieldChopped or BrokenBones components to targets. The attack postfix charges extra
- * stamina, lunges the player forward and arms a miss check for club swings. The Player.Update
+ * attaches ShieldChopped, BrokenBones or KnifeCuts components to targets. The attack postfix
+ * charges extra stamina, lunges the player forward, marks the start of each swing for the sword
+ * and polearm bonuses, and arms a miss check for club swings. The Player.Update
  * postfix later settles that check by comparing the swing time with the last recorded hit, and
  * also tops up eitr.
  */
@@ -16,13 +17,20 @@
 
 namespace BrareVia
 {
-    // Axes, hammers/clubs, spears and staves stop playing like the same weapon.
+    // Axes, hammers/clubs, spears, swords, knives, polearms and staves stop playing like the same
+    // weapon.
     //  - Axe: extra stamina per swing, +AxeDamage, and each hit on someone blocking stacks "cleaving"
     //    (up to five stacks, eight seconds): hits through their guard do more damage.
     //  - Hammer & club: heavy blunt hits get more damage, stagger and push, and a chance to break
     //    bones (30% slower for six seconds). A swing that hits nothing costs extra stamina and
     //    leaves you open for a moment.
     //  - Spear: more damage on something running at you.
+    //  - Sword: every swing that lands makes the next ones hit harder (up to five steps). A swing
+    //    that hits nothing, four seconds without a landed swing or an attack with another weapon
+    //    starts the run over.
+    //  - Knife: more damage from behind, and every fourth cut on the same target goes deep.
+    //  - Polearm: more damage at the far end of its reach, and each further enemy caught by the
+    //    same swing is staggered harder.
     //  - Melee swings lunge a short step forward; magic skills raise spell damage and eitr regen.
     // All of it keys off the weapon's skill type.
     internal static class WeaponStyles
@@ -30,7 +38,8 @@
         private const string S = "WeaponStyles";
         internal static ConfigEntry<bool> Enabled, Lunge, Magic;
         internal static ConfigEntry<float> AxeStamina, AxeDamage, ShieldChop, BluntStagger, BluntPush, BluntArmor,
-            BoneChance, MissStamina, MissOpen, SpearCharge, LungeStamina, MagicDamage, MagicEitr;
+            BoneChance, MissStamina, MissOpen, SpearCharge, LungeStamina, MagicDamage, MagicEitr,
+            SwordFlow, KnifeBack, KnifeDeepCut, PolearmReach, PolearmSweep;
 
         /// <summary>
         /// Must run before Apply, since every patch reads these entries.
@@ -48,6 +57,13 @@
             MissStamina = cfg.Bind(S, "MissStamina", 4f, EternalLocalization.ConfigText("Extra stamina a hammer or club swing that hits nothing costs."));
             MissOpen = cfg.Bind(S, "MissOpenSeconds", 0.8f, new ConfigDescription(EternalLocalization.ConfigText("Seconds you are open after such a miss (you take 25% more damage)."), new AcceptableValueRange<float>(0f, 3f)));
             SpearCharge = cfg.Bind(S, "SpearCharge", 1.4f, new ConfigDescription(EternalLocalization.ConfigText("Damage multiplier for a spear on something running at you."), new AcceptableValueRange<float>(1f, 3f)));
+            // The lower end of each range below is neutral, so any one of these bonuses can be
+            // switched off without touching the others.
+            SwordFlow = cfg.Bind(S, "SwordFlow", 0.04f, new ConfigDescription(EternalLocalization.ConfigText("Each sword swing that lands makes the following ones do this much more damage, up to five times over. Missing, waiting four seconds or attacking with another weapon starts over."), new AcceptableValueRange<float>(0f, 0.2f)));
+            KnifeBack = cfg.Bind(S, "KnifeBack", 1.2f, new ConfigDescription(EternalLocalization.ConfigText("Damage multiplier for a knife hit from behind."), new AcceptableValueRange<float>(1f, 3f)));
+            KnifeDeepCut = cfg.Bind(S, "KnifeDeepCut", 1.5f, new ConfigDescription(EternalLocalization.ConfigText("Damage multiplier for every fourth knife hit on the same target, with no more than five seconds between hits."), new AcceptableValueRange<float>(1f, 3f)));
+            PolearmReach = cfg.Bind(S, "PolearmReach", 1.15f, new ConfigDescription(EternalLocalization.ConfigText("Damage multiplier for a polearm hit that lands more than two metres away from you."), new AcceptableValueRange<float>(1f, 2f)));
+            PolearmSweep = cfg.Bind(S, "PolearmSweep", 0.25f, new ConfigDescription(EternalLocalization.ConfigText("Extra stagger for each further enemy caught by the same polearm swing (0.25 = +25% on the second, +50% on the third), up to four times over."), new AcceptableValueRange<float>(0f, 1f)));
             Lunge = cfg.Bind(S, "Lunge", true, EternalLocalization.ConfigText("Each melee swing carries you a short step forward, more for heavy weapons."));
             LungeStamina = cfg.Bind(S, "LungeStamina", 0.5f, new ConfigDescription(EternalLocalization.ConfigText("Stamina per metre per second of lunge speed (a sword lunges at 2)."), new AcceptableValueRange<float>(0f, 5f)));
             // lower the earlier shipped stamina defaults once, leaving values the player has changed
@@ -97,7 +113,9 @@
         /// Prefix on Character.RPC_Damage, so changes to hit land before the damage is applied.
         /// Bonuses multiply into mult and are applied once at the end. For example, an axe hit
         /// (1.12) on a blocker holding two stacks after this hit (1 + 2 × 0.08 = 1.16) gives about
-        /// 1.30, times Hunger.DamageFactor.
+        /// 1.30, times Hunger.DamageFactor. Swords, knives and polearms work out their factor in
+        /// SwordBonus, KnifeBonus and PolearmBonus, because it depends on the current swing, on
+        /// earlier hits or on where the hit lands.
         /// </summary>
         private static void DamagePrefix(Character __instance, HitData hit)
         {
@@ -156,6 +174,22 @@
                     if (vel != null && to.sqrMagnitude > 0.01f && Vector3.Dot(vel.linearVelocity, to.normalized) > 2f)
                         mult *= SpearCharge.Value;
                 }
+                else if (sk == Skills.SkillType.Swords)
+                {
+                    // a run of landed swings, carried from one target to the next
+                    mult *= SwordBonus();
+                }
+                else if (sk == Skills.SkillType.Knives)
+                {
+                    // position, and how long we have stayed on this one target
+                    mult *= KnifeBonus(__instance, me);
+                }
+                else if (sk == Skills.SkillType.Polearms)
+                {
+                    // The returned factor covers reach only; the sweep part raises the stagger
+                    // multiplier on hit directly.
+                    mult *= PolearmBonus(me, hit);
+                }
                 else if (Magic.Value && (sk == Skills.SkillType.ElementalMagic || sk == Skills.SkillType.BloodMagic))
                 {
                     // Straight line in the skill factor: MagicDamageAtMax 0.3 with a factor of 0.5
@@ -176,13 +210,103 @@
             catch (Exception e) { BrareViaPlugin.Log.LogDebug("WeaponStyles damage skipped: " + e.Message); }
         }
 
+        private const int FlowMax = 5;
+        private const float FlowSeconds = 4f;
+        private const int SweepMax = 4;
+        private const float FarReach = 2f;
+
+        /// <summary>
+        /// _flow is the number of steps built by landed sword swings, _flowUsed the number the
+        /// current swing hits with. They differ by one until the run is full, so a swing never
+        /// profits from its own hit.
+        /// </summary>
+        private static int _flow, _flowUsed;
+        private static float _flowUntil;
+        /// <summary>
+        /// True from the start of a sword swing until its first hit. Still being true when the
+        /// next swing starts means the swing hit nothing.
+        /// </summary>
+        private static bool _swordFresh;
+        /// <summary>
+        /// Polearm hits counted since the last swing started.
+        /// </summary>
+        private static int _sweepHits;
+
+        /// <summary>
+        /// Called for every attack the local player starts. The sword run ends when the previous
+        /// sword swing never landed or when this attack uses another skill; the sweep count always
+        /// starts over.
+        /// </summary>
+        private static void BeginSwing(Skills.SkillType sk)
+        {
+            bool sword = sk == Skills.SkillType.Swords;
+            if (!sword || _swordFresh) _flow = 0;
+            _swordFresh = sword;
+            _sweepHits = 0;
+        }
+
+        /// <summary>
+        /// Only the first hit of a swing moves the run on, so a slash through three enemies counts
+        /// once and all three take the same factor. At 0.04 per step, landed swings in a row give
+        /// 1, 1.04, 1.08 and so on, and 1.2 from the sixth.
+        /// </summary>
+        private static float SwordBonus()
+        {
+            if (_swordFresh)
+            {
+                _swordFresh = false;
+                _flowUsed = Time.time < _flowUntil ? _flow : 0;
+                _flow = Mathf.Min(FlowMax, _flowUsed + 1);
+                _flowUntil = Time.time + FlowSeconds;
+            }
+            return 1f + SwordFlow.Value * _flowUsed;
+        }
+
+        /// <summary>
+        /// The two parts multiply: a deep cut from behind at the defaults gives 1.2 × 1.5 = 1.8.
+        /// </summary>
+        private static float KnifeBonus(Character target, Player me)
+        {
+            float bonus = 1f;
+            // to runs from the target to the player on the ground plane. Against the target's
+            // facing, a dot product below -0.5 puts the player within 60 degrees of straight
+            // behind it.
+            Vector3 to = me.transform.position - target.transform.position; to.y = 0f;
+            if (to.sqrMagnitude > 0.01f && Vector3.Dot(target.transform.forward, to.normalized) < -0.5f)
+                bonus *= KnifeBack.Value;
+            // Cuts from any side count toward the deep one. At 1 the entry is off, and no
+            // component is attached.
+            if (KnifeDeepCut.Value > 1f
+                && (target.GetComponent<KnifeCuts>() ?? target.gameObject.AddComponent<KnifeCuts>()).Cut())
+                bonus *= KnifeDeepCut.Value;
+            return bonus;
+        }
+
+        /// <summary>
+        /// Raises the stagger of every enemy after the first in one swing, then returns the damage
+        /// factor for reach. With PolearmSweep 0.25 the stagger factors run 1, 1.25, 1.5, 1.75 and
+        /// stay at 2 from the fifth enemy on.
+        /// </summary>
+        private static float PolearmBonus(Player me, HitData hit)
+        {
+            if (_sweepHits > 0)
+                hit.m_staggerMultiplier *= 1f + PolearmSweep.Value * Mathf.Min(SweepMax, _sweepHits);
+            _sweepHits++;
+            // Measured to the point of contact, not the target's centre, so a huge creature is not
+            // "far away" while we stand at its feet. A hit without a contact point earns nothing.
+            if (hit.m_point == Vector3.zero) return 1f;
+            Vector3 reach = hit.m_point - me.transform.position; reach.y = 0f;
+            return reach.magnitude > FarReach ? PolearmReach.Value : 1f;
+        }
+
         private static float _swingStart, _missCheckAt, _openUntil;
         private static bool _missPending;
 
         /// <summary>
         /// Acts only on attacks that started (__result) by the local player. A new club swing
         /// before the 0.8-second deadline moves _swingStart and the deadline, replacing the earlier
-        /// check.
+        /// check. Every started attack also goes through BeginSwing, whatever the weapon, because
+        /// the sword run has to end when another weapon is used.
         /// </summary>
         private static void StartAttackPostfix(Humanoid __instance, bool __result)
         {
@@ -193,6 +317,7 @@
                 ItemDrop.ItemData w = me.GetCurrentWeapon();
                 if (w == null || w.m_shared == null) return;
                 Skills.SkillType sk = w.m_shared.m_skillType;
+                BeginSwing(sk);
                 if (sk == Skills.SkillType.Axes && AxeStamina.Value > 0f) me.UseStamina(AxeStamina.Value);
                 if (sk == Skills.SkillType.Clubs && MissStamina.Value > 0f)
                 {
@@ -293,6 +418,32 @@
         internal float Bonus(float perStack) { return 1f + perStack * _stacks; }
     }
 
+    // knife hits on one target: every fourth in quick succession is a deep cut
+    internal sealed class KnifeCuts : MonoBehaviour
+    {
+        private const int Needed = 4;
+        private const float Window = 5f;
+
+        /// <summary>
+        /// Not cleared when the window lapses; Cut checks the deadline before counting on.
+        /// </summary>
+        private int _cuts;
+        private float _until;
+
+        /// <summary>
+        /// Counts one hit and tells whether it is the deep one. Each hit restarts the five-second
+        /// window, a hit after it lapses counts as the first, and a deep cut begins a new series.
+        /// </summary>
+        internal bool Cut()
+        {
+            _cuts = Time.time < _until ? _cuts + 1 : 1;
+            _until = Time.time + Window;
+            if (_cuts < Needed) return false;
+            _cuts = 0;
+            return true;
+        }
+    }
+
     // bone break: move speeds are scaled down for a few seconds, then restored
     internal sealed class BrokenBones : MonoBehaviour
     {
